The formula evaluator spells out the same accept-operator-and-fold loop twice: once for + and - and once for * / %. Each has its own if/else-if chain around a while (true). The unary signs and the single-character check repeat the same pattern in smaller form. Adding or changing an operator means editing several near-identical branches and keeping them in step by hand. I would like the operator handling written once and shared by the precedence levels. Every formula must evaluate exactly as it does today, with the same results and the same error messages.

Today ParseSum and ParseProduct have the same shape. Each reads a first operand from the next level down and then loops forever. On each pass it tries Accept for each of its operators in turn, folds the next operand into value with a compound assignment, and returns once no operator matches. The only differences are which operand reader they call, ParseProduct or ParseUnary, and which characters they recognise with which arithmetic. The same if/else-if ladder is written out twice, in 16 lines for the sum and 20 for the product.

ParseUnary repeats a smaller version of this. It calls Accept('-') and then Accept('+') as two separate branches that differ only in whether the result is negated. Accept also contains the single-character check on the current position. A check for any one of several characters would largely duplicate it.

I want a single loop that takes the operand reader and the set of operator characters. ParseSum becomes a call with ParseProduct and "+-", and ParseProduct a call with ParseUnary and "*/%". The loop, ParseChain, reads the first operand and then, as long as one of the listed characters can be accepted, replaces value with the result of applying that operator to value and the next operand. The arithmetic moves into a static Apply that switches on the operator character. Apply is the one place where + - * / % map to doubles. Its default branch throws ArgumentException, which can only happen if ParseChain is handed an operator string that Apply does not know. It guards the internal contract and is never reached from user input.

To accept "one of these characters and tell me which", I add TryAccept(options, out found). It skips spaces exactly as Accept does, checks that the current character is in options, advances past it and reports it. Accept becomes TryAccept with a one-character string, so the skip-and-match logic exists once. Expect sits on Accept, so its behaviour and its "'x' expected at n" message follow unchanged: the position it reports is still the one after spaces were skipped.

I considered a table of operator characters mapped to delegates instead of a switch. It would let new operators be registered as data, but it adds a dictionary and lambdas to a class that is otherwise straightforward. A switch with five cases reads just as clearly. I also considered merging the levels into a precedence-climbing loop keyed by a binding power. That would be a larger structural change and would hide the one-method-per-level layout described in the header comment, which stays accurate with ParseSum and ParseProduct as thin wrappers.

The unary signs get the same treatment. ParseUnary calls TryAccept with "+-" and then either negates the recursive operand or returns it as is. I deliberately do not route this through Apply as 0 minus the operand. For a zero operand, negation gives negative zero while subtraction from zero gives positive zero. That difference shows up after a later division: "1/-0" must still give negative infinity. The ternary keeps the original negation.

Evaluation order needs care. The original wrote value += ParseProduct(), which reads value and then calls the parser. In value = Apply(op, value, next()), C# evaluates arguments left to right, so value is captured before next() runs. next() only touches _pos and its own locals, never this local, so the two are equivalent in any case. Double addition, subtraction, multiplication, division and remainder through Apply give the same bits as the compound assignments.

Left-associativity is unchanged because each operand folds into the running value before the next operator is looked at. The summary on ParseSum, "10-4-3" is (10-4)-3 = 3, stays true. Now ParseChain reads 10, accepts '-', applies it to 10 and 4 to get 6, accepts '-' again, applies it to 6 and 3, and returns 3. That matches the old loop exactly. The remark on ParseProduct that "-7%3" gives -1 also stays true: ParseUnary sees '-', reads 7 and negates it, and ParseChain then accepts '%' and Apply computes -7 % 3, which is -1.

Some edge cases I check. A double sign such as "2--3" still works. ParseChain at the sum level accepts the first '-'. The operand it reads goes down through ParseProduct into ParseUnary, whose TryAccept picks up the second '-' and yields -3, so the total is 5. At the end of input TryAccept sees _pos at the text length and returns false, so the loop ends and Eval's trailing check runs as before. With "2 3", ParseChain reads 2, TryAccept skips the space and finds '3', which is in neither "+-" nor "*/%", so both chains return. Eval still throws "Unexpected '3' at 2". TryAccept only consumes a character it matched, so a failed attempt leaves _pos after the skipped spaces, just as Accept did.

The '\0' written to found when nothing matches is never read, because callers only use found after a true result. A formula containing a literal NUL cannot be matched by accident either, since none of the option strings contain it. Accept building a one-character string on each call is a small allocation. Formulas here are short expressions built from a handful of answers, so that cost does not matter.

The method groups passed to ParseChain are instance methods of the same object, so they share _text and _pos as the direct calls did. The note in the header about finishing one formula before starting another still holds. The only caller does new StringToFormula() and calls Eval, which keeps its signature and its float result, so nothing outside the class notices.

A test should pin each precedence level with mixed operators and spacing: "1 + 2 * 3" gives 7, "(1+2)*3" gives 9, "10-4-3" gives 3, and "100/10/5" gives 2. It should also cover the unary cases "-2^2" at -4 and "2--3" at 5, and the remainder "-7%3" at -1. For errors, "1/0" must still give infinity, "2 3" must throw "Unexpected '3' at 2", and "(1+2" must throw "')' expected at 4". Those tests pass against the present implementation as well, which is the point: they show the refactoring changes nothing observable.

@@ -45,22 +45,7 @@
         /// </summary>
         private double ParseSum()
         {
-            var value = ParseProduct();
-            while (true)
-            {
-                if (Accept('+'))
-                {
-                    value += ParseProduct();
-                }
-                else if (Accept('-'))
-                {
-                    value -= ParseProduct();
-                }
-                else
-                {
-                    return value;
-                }
-            }
+            return ParseChain(ParseProduct, "+-");
         }
 
         /// <summary>
@@ -68,26 +53,22 @@
         /// </summary>
         private double ParseProduct()
         {
-            var value = ParseUnary();
-            while (true)
-            {
-                if (Accept('*'))
-                {
-                    value *= ParseUnary();
-                }
-                else if (Accept('/'))
-                {
-                    value /= ParseUnary();
-                }
-                else if (Accept('%'))
-                {
-                    value %= ParseUnary();
-                }
-                else
-                {
-                    return value;
-                }
-            }
+            return ParseChain(ParseUnary, "*/%");
+        }
+
+        /// <summary>
+        /// Reads operands with next, joined by any operator character in ops. Each operand folds
+        /// into the running value before the next operator is looked at, so a chain is
+        /// left-associative.
+        /// </summary>
+        private double ParseChain(Func<double> next, string ops)
+        {
+            var value = next();
+            while (TryAccept(ops, out var op))
+            {
+                value = Apply(op, value, next());
+            }
+            return value;
         }
 
         /// <summary>
@@ -97,13 +78,10 @@
         /// </summary>
         private double ParseUnary()
         {
-            if (Accept('-'))
-            {
-                return -ParseUnary();
-            }
-            if (Accept('+'))
-            {
-                return ParseUnary();
+            if (TryAccept("+-", out var sign))
+            {
+                var operand = ParseUnary();
+                return sign == '-' ? -operand : operand;
             }
             var value = ParsePrimary();
             return Accept('^') ? Math.Pow(value, ParseUnary()) : value;
@@ -198,12 +176,20 @@
 
         private bool Accept(char c)
         {
+            return TryAccept(c.ToString(), out _);
+        }
+
+        // Skips spaces, then consumes the current character if it is one of options and reports
+        // which one it was.
+        private bool TryAccept(string options, out char found)
+        {
             SkipSpaces();
-            if (_pos < _text.Length && _text[_pos] == c)
-            {
-                _pos++;
+            if (_pos < _text.Length && options.IndexOf(_text[_pos]) >= 0)
+            {
+                found = _text[_pos++];
                 return true;
             }
+            found = '\0';
             return false;
         }
 
@@ -212,6 +198,20 @@
             if (!Accept(c))
             {
                 throw new FormatException($"'{c}' expected at {_pos} in formula '{_text}'");
+            }
+        }
+
+        // The binary operators that ParseChain accepts. '%' is the C# remainder.
+        private static double Apply(char op, double left, double right)
+        {
+            switch (op)
+            {
+                case '+': return left + right;
+                case '-': return left - right;
+                case '*': return left * right;
+                case '/': return left / right;
+                case '%': return left % right;
+                default: throw new ArgumentException($"Unknown operator '{op}'", nameof(op));
             }
         }
 
